When one of the mystery tests waits for a scene, a riddle or the friends' marks on the map and it never comes, the failure says almost nothing. A wait that runs out reports only that a condition was false, and a missing riddle ends in a null reference. The reader cannot tell which scene the game was stuck in, whether it was still loading, or how the event and the key quest stood. Make these failures say what was awaited and where the game was instead. What the tests check and how long they wait must stay the same.

The mystery tests drive the game from scene to scene, and most steps end in a wait of the form Assert.True(Player.RunUntil(...)). RunUntil hands back a bool, so when the time runs out the assertion knows only that it got false. The condition, the limit and the state of the game are all lost at the moment they matter most.

The scene conditions also join two things: Application.loadedLevelName must have the right name and CommonFunc.isLoad must be false. A failure does not say which half was missing. Never leaving the map and reaching AreaHome with the loading flag still set are quite different faults, and today they read the same. The riddle helper is worse: it calls GameObject.Find for MiniGame1 and takes .transform straight away, so a riddle that is not there surfaces as a null reference with no hint of the scene.

What I want is one description of the game's standing that every such failure carries. The useful facts are the scene and loading flag, the player's EventStatus and NowEventId, the KeyQuest and MysteryProgress, mysteryMeterMoveFlg, and the riddle's failure count and cool time end beside the current time. The quest board and the map probably depend on these values to choose where to go next, so together they should point to the step that went wrong.

I put the assertion in CheckReached, which takes the result of the wait and the words for what was awaited. An alternative is a helper that takes the condition itself and runs the wait, but two of the places do not fit it well: the riddle is a lookup after a fixed run, and the friends' wait wants extra detail in its text. Passing the result keeps each RunUntil call as it is written now. For the common pair of scene name and loading flag I add WaitForScene on top, so the name and limit in the message are the very ones that were used.

Take the wait after the clear of episode 7, which allows 25 seconds for AreaHome. Suppose the map never leaves. The present line fails with a bare false. With the new one the message starts with "Not reached: AreaHome loaded within 25 s", and the next line reads "scene: MysteryMap, loading: False". The lines after it give the event status and whether the map's move is still pending. If instead AreaHome is loaded but isLoad stays true, the scene line reads "scene: AreaHome, loading: True", and the two cases can be told apart at a glance.

The friends' marks need a little more than the general state. That condition asks for both parentFriendList_4 and parentFriendList_10, and a failure should say which of them is there. I therefore keep the result in a local and collect the map's children whose names start with parentFriendList_. If only Ren's mark appears, the message ends its first line with "the map has: parentFriendList_4", and it is clear that the other one is missing. If neither appears, the list is empty, which says as much.

One wait must not be folded into WaitForScene. After the story event's riddle, the test waits for AreaHome by name alone, without looking at isLoad, and then runs the event's last talk. Adding the loading check there could let the game run further before the talk is picked up, which would change what the test exercises. So that wait keeps its own condition and passes through CheckReached only for the message.

The description is built only when a check has failed. Reading the player and the clock on every successful wait is probably harmless, but a passing test has no need of it, and a diagnostic should not be able to break a test that works. For the same reason GameState only reads values and changes nothing. An empty event id simply prints as nothing. The collection of friend marks does run on success too, but it only walks the children of the map, which the condition before it has already looked up.

The limits stay as they are: 5 seconds back from the riddle and to the friend's island, 3 to the map and back out of it, 10 after episode 14 and 25 after episode 7. The conditions are the same too, so a run that passes today passes afterwards. The riddle's check is the only new assertion, and it fails only where the null reference would come anyway.

I do not see a need for a separate test of the messages, since the existing cases go through both helpers on their normal path. What is worth trying by hand is a wait with its scene name deliberately misspelt, to see that the text names the awaited scene, the limit and the actual scene. The same can be done with the path of the riddle to check that the null reference is gone.

@@ -45,7 +45,9 @@
 		{
 			QuestTests.RunEvent(() => Application.loadedLevelName == "MysteryQuest");
 			Player.Run(2.5f);
-			return GameObject.Find("UI Root/MysteryQuest/MiniGame1").transform;
+			GameObject miniGame = GameObject.Find("UI Root/MysteryQuest/MiniGame1");
+			CheckReached(miniGame != null, "the riddle of the MysteryQuest scene after its opening");
+			return miniGame.transform;
 		}
 
 		// The answer button's choice, then the answer's effect.
@@ -58,14 +60,41 @@
 		// Back in the area from the riddle: the board's effect and the talk of the riddle's end (CommandMysteryEventEnd).
 		static void BackFromRiddle()
 		{
-			Assert.True(Player.RunUntil(() => Application.loadedLevelName == "AreaHome" && !CommonFunc.isLoad, 5f));
+			WaitForScene("AreaHome", 5f);
 			QuestTests.RunEvent();
 		}
 
 		static void OpenMap()
 		{
 			Assert.True(NGUIHost.Click(CommonFunc.GetUIRoot().transform.Find("Anchor_BottomRight/Menu/Grid/BtnMap").gameObject));
-			Assert.True(Player.RunUntil(() => Application.loadedLevelName == "MysteryMap" && !CommonFunc.isLoad, 3f));
+			WaitForScene("MysteryMap", 3f);
+		}
+
+		// The game runs until the scene is there and its loading is over.
+		static void WaitForScene(string scene, float seconds)
+		{
+			bool reached = Player.RunUntil(() => Application.loadedLevelName == scene && !CommonFunc.isLoad, seconds);
+			CheckReached(reached, string.Format("{0} loaded within {1} s", scene, seconds));
+		}
+
+		// A failure tells what was awaited and where the game stands instead.
+		static void CheckReached(bool reached, string awaited)
+		{
+			if (!reached)
+				Assert.True(reached, "Not reached: " + awaited + "\n" + GameState());
+		}
+
+		// What decides the way between the area, the map and the riddle, for the message of a failure.
+		static string GameState()
+		{
+			PlayerData data = PlayerDataCenter.PlayerData;
+			return string.Join("\n", new[]
+			{
+				string.Format("  scene: {0}, loading: {1}", Application.loadedLevelName, CommonFunc.isLoad),
+				string.Format("  event status: {0}, event: {1}", data.EventStatus, data.NowEventId),
+				string.Format("  key quest: {0}, episode: {1}, map's move pending: {2}", data.KeyQuest, data.MysteryProgress, CommonFunc.mysteryMeterMoveFlg),
+				string.Format("  riddle's failures: {0}, cool time's end: {1}, now: {2}", data.MysteryQuestFaildCount, data.MysteryQuestEndCoolTime, CommonFunc.GetNowTime()),
+			});
 		}
 
 		// A finger down and up at the object's place on the screen (the map and the riddles look for what is under it themselves).
@@ -103,13 +132,15 @@
 				Follow(name, progress);
 			MysteryMapManager manager = Map.GetComponent<MysteryMapManager>();
 			Assert.True(FriendDataCenter.GetFavoriteFriendList(0, 0, manager.FavoriteLoadEnd));
-			Assert.True(Player.RunUntil(() => Map.Find("parentFriendList_4") != null && Map.Find("parentFriendList_10") != null, 3f));
+			bool marked = Player.RunUntil(() => Map.Find("parentFriendList_4") != null && Map.Find("parentFriendList_10") != null, 3f);
+			string marks = string.Join(", ", Map.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("parentFriendList_")));
+			CheckReached(marked, "parentFriendList_4 and parentFriendList_10 within 3 s, the map has: " + marks);
 			Tap(points.Find("Point_004"));
 			Transform friends = Map.Find("ToolTipLargeFriend/Friend");
 			FriendListIcon ren = friends.GetComponentInChildren<FriendListIcon>();
 			Assert.Equal("Ren", ren.islandNameLabel.text);
 			Assert.True(NGUIHost.Click(ren.gameObject));	// a visit to the friend's island
-			Assert.True(Player.RunUntil(() => Application.loadedLevelName == "AreaHome" && !CommonFunc.isLoad, 5f));
+			WaitForScene("AreaHome", 5f);
 			Assert.Equal((CommonConst.IslandKind.FRIEND_ISLAND, "Ren"), (CommonFunc.islandKind, CommonFunc.visitFriendData.IslandName));
 		}
 
@@ -124,7 +155,7 @@
 			Assert.False(Map.Find("BtnBack").gameObject.activeSelf);
 			Player.Run(12f);	// the cloud goes, the flower opens, the camera moves to the next episode
 			Assert.Equal("point_s_clear", Map.Find("Point/Point_014").GetComponent<UISprite>().spriteName);
-			Assert.True(Player.RunUntil(() => Application.loadedLevelName == "AreaHome" && !CommonFunc.isLoad, 10f));
+			WaitForScene("AreaHome", 10f);
 			Assert.Equal((CommonFunc.EventState.WAIT_KEYQUEST_BEFORE_EVENT, false), (player.EventStatus, CommonFunc.mysteryMeterMoveFlg));
 			Assert.Contains(NetworkManager.GetPresentList(), p => p.ItemId == "2000000001" && p.Amount == 10);
 		}
@@ -147,7 +178,7 @@
 			Assert.DoesNotContain(Map.Cast<Transform>(), t => t.name.StartsWith("parentFriendList_"));
 
 			Assert.True(NGUIHost.Click(Map.Find("BtnBack").gameObject));
-			Assert.True(Player.RunUntil(() => Application.loadedLevelName == "AreaHome" && !CommonFunc.isLoad, 3f));
+			WaitForScene("AreaHome", 3f);
 		}
 
 		[Fact]
@@ -157,7 +188,7 @@
 			CommonFunc.AddKeyQuest("1010010007");
 			CommonFunc.EndKeyQuestEventEnd();	// episode 7: the next key quest waits behind a riddle
 			OpenMap();
-			Assert.True(Player.RunUntil(() => Application.loadedLevelName == "AreaHome" && !CommonFunc.isLoad, 25f));
+			WaitForScene("AreaHome", 25f);
 			Assert.Equal((CommonFunc.EventState.WAIT_MYSTERY_QUEST, 0, 0), (player.EventStatus, player.MysteryQuestEndCoolTime, player.MysteryQuestFaildCount));
 			Assert.Equal(CommonFunc.EventState.WAIT_MYSTERY_QUEST, Saved().EventStatus);
 			Assert.True(Board("KeyQuest/mk_mystery_stay").activeSelf);
@@ -243,7 +274,8 @@
 			Answer(riddle, 1);
 			Answer(riddle, 1);
 			Input.QueueMouseClick(new Vector3(568f, 320f));
-			Assert.True(Player.RunUntil(() => Application.loadedLevelName == "AreaHome", 5f));
+			// the loading is not waited for here: the event goes on with the scene
+			CheckReached(Player.RunUntil(() => Application.loadedLevelName == "AreaHome", 5f), "AreaHome within 5 s, loaded or not");
 			QuestTests.RunEvent();	// the event's last talk
 
 			Assert.Equal((CommonFunc.EventState.WAIT_ORDER_KEYQUSET, 0, 0), (player.EventStatus, player.MysteryQuestFaildCount, player.MysteryQuestEndCoolTime));
